Every entity mapping in the workflow configuration classes spells out the "dbo" schema itself. The three date properties spell out the "datetime" column type themselves. These literals are copied six and three times. A new workflow entity mapped by copying one of these classes can pick up a typo or a different schema, and nothing would catch it until the database disagreed. The schema and the date column type should each be stated in one place in this file, and every configuration should take them from there. The mapped tables, keys and column types must not change.

Right now each of the six configuration classes starts with its own call to ToTable, passing its table name and the literal "dbo". EmployeeDelegationConfig and OverTimeRequestConfig then call HasColumnType with the literal "datetime" on FromDate, ToDate and RequestDate. Nothing ties these literals together. They agree only because whoever wrote each class copied them by hand. That is the weakness I want to remove. The schema is one fact about the whole workflow model, not a separate fact about each table, so it should be written once. The same goes for the SQL Server type the workflow model uses for dates.

I will add one internal static class at the top of the namespace. It holds two constants, the schema and the date column type. It also holds two small extension methods built on them. The first takes an EntityTypeBuilder<TEntity> and a table name, and calls ToTable with that name and the shared schema. The second takes a PropertyBuilder<TProperty> and calls HasColumnType with the shared date type. Each configuration then calls ToWorkflowTable with its table name. The three date properties call AsWorkflowDateTime. The existing comments stay true. EmployeeDelegation still stores both ends of the period as datetime, and OverTimeRequest still sets a type only on RequestDate.

The code suggests a few other ways to do this, and I reject each one. An abstract base configuration class could set the table and key for every entity. But the six classes are public, the context creates them directly, and their key expressions all differ. A base class would reshape public types just to share one line. I also considered deriving the table name from typeof(TEntity).Name, since every table is named after its entity class today. That would quietly tie the table name to the class name, and renaming a class would then point it at a different table. So table names stay explicit strings. A third option is a model-wide default schema or a DateTime convention in the context. That lives outside this file and would also reach entities these classes do not configure. It could change the mapping of other date properties, such as any others on OverTimeRequest, which the comment says keep their defaults on purpose.

Both methods are generic and return the builder they are given, so call sites keep chaining as before. ToWorkflowTable needs the same class constraint that the generic ToTable overload already puts on TEntity. AsWorkflowDateTime has no constraint on TProperty, so it works whether FromDate, ToDate and RequestDate are declared as DateTime or as a nullable DateTime. I have not pinned down which they are, and the generic version means I don't need to. ToTable and HasColumnType come from the relational extensions in Microsoft.EntityFrameworkCore. PropertyBuilder comes from Metadata.Builders. Both namespaces are already imported, so no new using directive is needed.

The helper is internal, not public. It is a detail of how this assembly maps its tables, and the configurations that use it are in the same assembly. Extension methods must sit in a top-level, non-generic static class, and placing it in this namespace meets that rule.

Two examples show the result. For EmployeeDelegation, the present code maps the entity to table "EmployeeDelegation" in schema "dbo", and gives FromDate and ToDate the column type "datetime". With the new code, ToWorkflowTable("EmployeeDelegation") passes the same name plus the Schema constant, whose value is "dbo", to the same ToTable call. AsWorkflowDateTime passes "datetime" to the same HasColumnType call, so the metadata comes out identical. For WfTrack, the present ToTable("WfTrack", "dbo") becomes ToWorkflowTable("WfTrack"). That still yields table "WfTrack" in "dbo". The key on WfTrackCode and the one-to-many relation to WfTrackDetails are untouched.

Nothing else in the program has to move. The context still creates each configuration with its parameterless constructor and passes it to ApplyConfiguration. The class names, the Configure signatures, and the order of calls inside each Configure method all stay as they are. The ValueGeneratedNever setting on UserTypeId and the relation from track to steps are untouched. The built model does not change, so a migration generated afterwards should come out empty. That is the real check that this is a pure refactor.

A test should build the workflow model and read its metadata. For each of the six entity types, it should assert the table name and that the schema is "dbo". For FromDate, ToDate and RequestDate, it should assert that the column type is "datetime". It should also check that other properties, such as OverTimeHours, have no explicit column type. That last check guards against anyone later widening the date helper into a blanket convention.

The one risk I see is that a future entity in another schema might be forced through this helper. It is a plain convenience, though, and such an entity can still call ToTable with its own schema directly.

@@ -11,11 +11,33 @@
 
 namespace DAL.Workflow.DbConfiguration
 {
+    // Every workflow table lives in the same schema and date columns share one SQL Server type,
+    // so both are written once here instead of in each configuration below.
+    internal static class WorkflowMapping
+    {
+        internal const string Schema = "dbo";
+        internal const string DateTimeColumnType = "datetime";
+
+        // Maps the entity to the named table in the workflow schema.
+        internal static EntityTypeBuilder<TEntity> ToWorkflowTable<TEntity>(
+            this EntityTypeBuilder<TEntity> builder, string tableName) where TEntity : class
+        {
+            return builder.ToTable(tableName, Schema);
+        }
+
+        // Stores a date property as a SQL Server datetime column.
+        internal static PropertyBuilder<TProperty> AsWorkflowDateTime<TProperty>(
+            this PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnType(DateTimeColumnType);
+        }
+    }
+
     public class WfTrackConfig : IEntityTypeConfiguration<WfTrack>
     {
         public void Configure(EntityTypeBuilder<WfTrack> builder)
         {
-            builder.ToTable("WfTrack", "dbo");
+            builder.ToWorkflowTable("WfTrack");
             builder.HasKey(c => c.WfTrackCode);
             // Steps link to their track by WfTrackCode and have no navigation back to the track.
             builder.HasMany(c => c.WfTrackDetails).WithOne().HasForeignKey(c => c.WfTrackCode);
@@ -26,7 +48,7 @@
     {
         public void Configure(EntityTypeBuilder<WfTrackDetail> builder)
         {
-            builder.ToTable("WfTrackDetail", "dbo");
+            builder.ToWorkflowTable("WfTrackDetail");
             // Only table and key are set here; WfTrackCode gets its foreign key from
             // WfTrackConfig.
             builder.HasKey(c => c.WfTrackDetailCode);
@@ -37,7 +59,7 @@
     {
         public void Configure(EntityTypeBuilder<WfUserType> builder)
         {
-            builder.ToTable("WfUserType", "dbo");
+            builder.ToWorkflowTable("WfUserType");
             builder.HasKey(c => c.UserTypeId);
             // ValueGeneratedNever stops an int key from becoming an identity column, so each
             // insert must supply the id, such as WfUserTypes.User (1) or Requester (22).
@@ -49,11 +71,11 @@
     {
         public void Configure(EntityTypeBuilder<EmployeeDelegation> builder)
         {
-            builder.ToTable("EmployeeDelegation", "dbo");
+            builder.ToWorkflowTable("EmployeeDelegation");
             builder.HasKey(c => c.EmployeeDelegationCode);
             // Both ends of the delegation period are stored as datetime.
-            builder.Property(c => c.FromDate).HasColumnType("datetime");
-            builder.Property(c => c.ToDate).HasColumnType("datetime");
+            builder.Property(c => c.FromDate).AsWorkflowDateTime();
+            builder.Property(c => c.ToDate).AsWorkflowDateTime();
         }
     }
 
@@ -61,7 +83,7 @@
     {
         public void Configure(EntityTypeBuilder<DisclaimerRequestSignature> builder)
         {
-            builder.ToTable("DisclaimerRequestSignature", "dbo");
+            builder.ToWorkflowTable("DisclaimerRequestSignature");
             builder.HasKey(c => c.DisclaimerRequestSignatureCode);
         }
     }
@@ -70,11 +92,11 @@
     {
         public void Configure(EntityTypeBuilder<OverTimeRequest> builder)
         {
-            builder.ToTable("OverTimeRequest", "dbo");
+            builder.ToWorkflowTable("OverTimeRequest");
             builder.HasKey(c => c.OverTimeRequestCode);
             // Only RequestDate gets a set column type; OverTimeHours keeps the default mapping for
             // a double.
-            builder.Property(c => c.RequestDate).HasColumnType("datetime");
+            builder.Property(c => c.RequestDate).AsWorkflowDateTime();
         }
     }
 }
